Edits, content saves, deletes, signing and auditing of case documents always go through, even when a colleague has saved a newer version since the caller loaded the document. The caller can overwrite, remove or sign content nobody on that side has read. Callers should be able to say which document version they expect for these operations. If the stored version differs, the operation must be refused before anything is uploaded or changed, with a failure that can be told apart from others and that carries both versions. Callers that state no version must see no difference.

The service already knows a version per document, and GetVersion reads it for a patient and a document. The writing calls make no use of it. Edit puts whatever dictionary it receives, Delete sends a patient id and a document id, and Sign and Audit send the patient id, the document ids and a cancel flag. UpdateContent begins its upload straight away. None of them has a way to say "only if this is still what I loaded".

That matters because these are shared records. Two people can have the same document open, and the second save probably wins silently. Signing is arguably worse than overwriting: the signature lands on text the signer may never have seen. I know that the program reads GetVersion for a document and also refreshes a stored version after UpdateContent, so a caller has a number to pass along.

Take patient 1001 and document 42, loaded at version 3, while somebody else has since saved version 4. Today Delete(1001, 42) sends the two ids as "1001" and "42" and the request goes out, with no mention of version 3 anywhere. With the new optional argument, Delete(1001, 42, 3) first asks GetVersion, gets 4, and throws with the message "Document 42 is at version 4, expected 3." The delete request is never built. If GetVersion answers 3, the same two ids go out as before.

The most robust form would be to send the expected version along with the write and let the service compare. I am not doing that, because it needs the service to understand a new argument, and I have no ground for assuming that it does. An unknown argument would probably be ignored, which is the worst outcome: the caller believes in a protection that does not exist. Reading the version through a call that already works keeps the protocol as it is.

The price is that check and write are two requests. A save that falls between them still goes unnoticed. I accept this, since the realistic case is a document left open for minutes while somebody else works on it, but I want the header comment to say so plainly and not promise a lock.

Leaving the comparison to each caller is the other obvious route, and it is possible today. It means repeating the read, the comparison and the treatment of a missing version at every screen that writes, and forgetting it in one place goes unseen. Placing the option beside the write makes it one argument, and all five operations then compare in the same way.

The argument is optional and defaults to null, which means no check and no additional request. Existing calls keep compiling because the new parameter is always last: Delete with two arguments, Edit and UpdateContent with one dictionary, Sign and Audit with three arguments. For those calls the helper returns before it reads anything, and the request that follows is the one sent today. Code compiled against the old signatures has to be rebuilt, which is the usual consequence of optional parameters in C#.

Edit and UpdateContent have no separate ids, only the dictionary. I read the patient and document ids from it under ApiParams.PatientId and ApiParams.DocId, the names Delete uses for its arguments. The dictionaries probably carry both, since the service must know which record to change, but that still has to be checked where they are built. The lookup happens only when a version is given, so a dictionary without those keys cannot start failing for a caller who does not use the option. Convert.ToInt64 and Convert.ToInt32 accept both numbers and numeric strings, which suits values typed as object.

Sign and Audit differ because docIds is a single string that can name more than one document. Splitting it would make me rely on a separator that nothing in these methods states. One version number would also be ambiguous for several documents. So they take a dictionary from document id to expected version, and the string goes to the service unchanged. Only documents with an entry are checked, and it is the caller's job to list the ones that matter. An empty dictionary checks nothing.

For a group, every version is compared before the single request is sent. Suppose docIds names documents 42 and 43 and the expected versions are 3 and 7, while the service reports 3 and 8. Today both are signed. With the expected versions given, document 42 passes, document 43 raises the conflict, and neither is signed. Stopping the whole group is right, because the request covers the group as a whole and I have no safe way to take one id out of the string. It costs one read per listed document, which I consider acceptable for an action a person starts by hand.

In UpdateContent the place of the check matters. The method uploads the content and then alters the caller's dictionary, as its comment says. If the check came later, a refused save could leave an uploaded file behind or a dictionary whose content has been replaced. Checking first means that a conflict leaves the dictionary as the caller passed it, so the text can still be compared or saved again. The drawback is that the upload time falls inside the unprotected gap. I prefer that to losing the caller's copy of the text.

GetVersion returns a nullable int, so there may be no version at all, perhaps because the document is gone. If the caller expected 3 and nothing comes back, that is a conflict and not a pass. Comparing the two nullable values gives exactly that, and the message then reads "Document 42 has no version, expected 3." The actual version on the exception stays null in that case, so a caller can tell a vanished document from a newer one.

A separate exception type is needed because a screen has to react differently here than to a failed request: offer a reload, not a retry. It carries the patient id, the document id and both versions, which is enough to word that offer. I keep the patient id out of the message text, since messages tend to end up in logs. Failures of the version read itself are not caught, so they surface as GetVersion raises them.

Tests should pin down four things against a fake service. Without an expected version, each of the five calls issues no version read. With a matching version, the write follows the read. With a different or missing version, the conflict is thrown with the right values and no write goes out; for UpdateContent, there is also no upload and the dictionary is untouched. For Sign and Audit, a single stale document among several prevents the request entirely.

@@ -5,6 +5,10 @@
  * SaveAs, UpdatePrintInfo and UpdateContent send JSON bodies. Add and UpdateContent first upload
  * the document content through CaseCommonApi and then send the upload result in place of the raw
  * content. No state is kept between calls.
+ * Edit, Delete, UpdateContent, Sign and Audit take optional expected versions. Without them no
+ * version is read. With them the current version is read first, one more request for each
+ * document checked, and CaseVersionConflictException is thrown if any differs. The check and the
+ * write are separate requests, so a save that falls between them is not noticed.
  */
 using Newtonsoft.Json;
 using Renneza.Service.Client;
@@ -16,6 +20,31 @@
 
 namespace RenneZa.Api.V2.Emr.Api
 {
+    /// <summary>
+    /// Thrown before anything is uploaded or changed when a document does not have the version the
+    /// caller expected. It carries both versions, so the caller can offer a reload.
+    /// </summary>
+    public class CaseVersionConflictException : Exception
+    {
+        public long PatientId { get; }
+        public int DocId { get; }
+        public int ExpectedVersion { get; }
+
+        /// <summary>
+        /// Null when the service returns no version for the document.
+        /// </summary>
+        public int? ActualVersion { get; }
+
+        public CaseVersionConflictException(long patientId, int docId, int expectedVersion, int? actualVersion)
+            : base($"Document {docId} " + (actualVersion.HasValue ? $"is at version {actualVersion}" : "has no version") + $", expected {expectedVersion}.")
+        {
+            PatientId = patientId;
+            DocId = docId;
+            ExpectedVersion = expectedVersion;
+            ActualVersion = actualVersion;
+        }
+    }
+
     public class CaseInfoApi : Auto.CaseInfoAutoApi
     {
         public async static Task<List<CaseInfo>> List(string hospCode, long patientId, string userId = null, string standardId = null)
@@ -47,8 +76,13 @@
             return rsp.One<string>();
         }
 
-        public async static Task Edit(Dictionary<string, object> postData)
-        {
+        /// <summary>
+        /// With expectedVersion set, postData must hold the patient id and the document id, and the
+        /// record is only sent if the document still has that version.
+        /// </summary>
+        public async static Task Edit(Dictionary<string, object> postData, int? expectedVersion = null)
+        {
+            await EnsurePostedVersion(postData, expectedVersion);
             await ServiceRequestV2.Put(ServiceUrlEmr.CaseInfoPut).Json().AddDataValues(postData).RequestAsync();
         }
 
@@ -61,8 +95,50 @@
             return rsp.One<int?>();
         }
 
-        public async static Task Delete(long patientId, int docId)
-        {
+        private async static Task EnsureVersion(long patientId, int docId, int? expectedVersion)
+        {
+            if (expectedVersion == null)
+            {
+                return;
+            }
+
+            // A document without a version also counts as a conflict, because null differs from
+            // any expected number.
+            var actualVersion = await GetVersion(patientId, docId);
+            if (actualVersion != expectedVersion)
+            {
+                throw new CaseVersionConflictException(patientId, docId, expectedVersion.Value, actualVersion);
+            }
+        }
+
+        private async static Task EnsurePostedVersion(Dictionary<string, object> postData, int? expectedVersion)
+        {
+            // The ids are only looked up when a check is wanted, so other callers need not supply
+            // them.
+            if (expectedVersion == null)
+            {
+                return;
+            }
+
+            await EnsureVersion(Convert.ToInt64(postData[ApiParams.PatientId]), Convert.ToInt32(postData[ApiParams.DocId]), expectedVersion);
+        }
+
+        private async static Task EnsureVersions(long patientId, Dictionary<int, int> expectedVersions)
+        {
+            if (expectedVersions == null)
+            {
+                return;
+            }
+
+            foreach (var item in expectedVersions)
+            {
+                await EnsureVersion(patientId, item.Key, item.Value);
+            }
+        }
+
+        public async static Task Delete(long patientId, int docId, int? expectedVersion = null)
+        {
+            await EnsureVersion(patientId, docId, expectedVersion);
             await ServiceRequestV2.Delete(ServiceUrlEmr.CaseInfoDelete).Arg(ApiParams.PatientId, patientId.ToString()).Arg(ApiParams.DocId, docId.ToString()).RequestAsync();
         }
 
@@ -121,8 +197,14 @@
                 .RequestAsync();
         }
 
-        public async static Task UpdateContent(Dictionary<string, object> postData)
-        {
+        /// <summary>
+        /// With expectedVersion set, postData must hold the patient id and the document id. On a
+        /// conflict nothing is uploaded and postData is left as it was passed.
+        /// </summary>
+        public async static Task UpdateContent(Dictionary<string, object> postData, int? expectedVersion = null)
+        {
+            await EnsurePostedVersion(postData, expectedVersion);
+
             // This is the same preparation as in Add, including the changes to the caller's
             // dictionary, but the record is sent with PUT and nothing is returned.
             var datas = await CaseCommonApi.UploadCaseFile((string)postData[ApiParams.ResultData], postData[ApiParams.DocName].ToString());
@@ -133,16 +215,27 @@
             await ServiceRequestV2.Put(ServiceUrlEmr.CaseInfoUpdateContent).Json().AddDataValues(postData).RequestAsync();
         }
 
-        public async static Task Sign(long patientId, string docIds, bool cancel)
-        {
+        /// <summary>
+        /// expectedVersions maps document ids to versions. Only the documents listed there are
+        /// checked, and one conflict stops the request for all of docIds.
+        /// </summary>
+        public async static Task Sign(long patientId, string docIds, bool cancel, Dictionary<int, int> expectedVersions = null)
+        {
+            await EnsureVersions(patientId, expectedVersions);
+
             // The cancel flag is sent as AppConstV2.TrueVal or FalseVal, not as a C# bool.
             await ServiceRequestV2.Put(ServiceUrlEmr.CaseInfoSign).Arg(ApiParams.PatientId, patientId.ToString()).Arg(ApiParams.DocIds, docIds)
                 .Arg(ApiParams.Cancel, cancel ? AppConstV2.TrueVal : AppConstV2.FalseVal)
                 .RequestAsync();
         }
 
-        public async static Task Audit(long patientId, string docIds, bool cancel)
-        {
+        /// <summary>
+        /// expectedVersions works as in Sign.
+        /// </summary>
+        public async static Task Audit(long patientId, string docIds, bool cancel, Dictionary<int, int> expectedVersions = null)
+        {
+            await EnsureVersions(patientId, expectedVersions);
+
             // This builds the same request shape as Sign but sends it to the audit endpoint.
             await ServiceRequestV2.Put(ServiceUrlEmr.CaseInfoAudit).Arg(ApiParams.PatientId, patientId.ToString()).Arg(ApiParams.DocIds, docIds)
                 .Arg(ApiParams.Cancel, cancel ? AppConstV2.TrueVal : AppConstV2.FalseVal)
